The NTP time lookup asks only one time server. If that machine is silent, the lookup gives up and returns DateTime.MinValue, even when the pool name resolves to other servers that would answer. It should move on to the other resolved IPv4 servers, up to three in all, without waiting longer than today's three seconds. It should still return DateTime.MinValue when none answers.

PobierzCzasNTP resolves the pool name, takes element zero of the result and sends a single request there. ReceiveTimeout is 3000, and any failure in sending or receiving ends in the catch that returns DateTime.MinValue. A pool name normally resolves to several independent machines, so the remaining addresses are already at hand and simply ignored. One dead server therefore costs the whole reading, and the start and close history probably ends up without a usable NTP time for that run.

I want to walk through the addresses that this one lookup returns. Adding further host names would mean more DNS queries, and each could throw, because the lookup sits outside the try. Giving every server its own full three seconds would be simpler, but three silent servers would then hold the caller for nine. So I divide the existing three seconds among at most three servers. The same socket serves all attempts, and since it is bound but never connected, it accepts a datagram from any of them. A slow reply from the first server can thus still be picked up while a later one is being waited for.

Take three IPv4 addresses where the first is silent and the second answers in 50 ms. Today the method waits 3000 ms and returns DateTime.MinValue. With the change it waits 1000 ms on the first, asks the second and has its packet after about 1050 ms. If instead only the first answers, after 1400 ms, today's code accepts that reply, and the new code accepts it too, during the second wait. With a single address the share is the full 3000 ms, as now.

The socket is an InterNetwork one, so an IPv6 address in first position makes the send fail today. I filter those addresses out beforehand so that they do not use up a share of the time. If nothing is left, the loop never runs, the division is never reached and the result is DateTime.MinValue, which matches the present outcome for an IPv6 address in front. For the wait I prefer Poll to a receive timeout: running out of time becomes an ordinary false rather than an exception, and the socket remains safe to use for the next request. The request bytes are copied before the first send, because a failed receive could leave part of a reply in the shared buffer, and that must not go out as the next question. A lookup failure still throws as it does now.

A test can pass loopback addresses to the exchange only if the port is free, so the address order and the time split probably need checking against a small local responder. It should pin down that a silent first server followed by a live one gives a filled buffer, that all servers silent gives DateTime.MinValue after roughly three seconds, and that an empty address list fails immediately.

@@ -71,19 +71,13 @@
 
             Socket Soc = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
             IPEndPoint ipEndPointLocal = new IPEndPoint(IPAddress.Any, 0);
-            // Takes the first address DNS returns; a lookup failure throws here, before the try
-            // block.
-            IPEndPoint ipEndPointTarget = new IPEndPoint(Dns.GetHostAddresses("0.pl.pool.ntp.org")[0], 123);
+            // Keeps the IPv4 addresses DNS returns, the only ones this socket can reach; a lookup
+            // failure throws here.
+            IPAddress[] Adresy = Array.FindAll(Dns.GetHostAddresses("0.pl.pool.ntp.org"),
+                Adres => Adres.AddressFamily == AddressFamily.InterNetwork);
 
             Soc.Bind(ipEndPointLocal);
-            // Waits at most 3 seconds for the reply; a timeout lands in the catch and yields
-            // MinValue.
-            Soc.ReceiveTimeout = 3000;
-            try {
-                Soc.SendTo(ntpData, ipEndPointTarget);
-                Soc.Receive(ntpData);
-            }
-            catch {
+            if (!PobierzPakietNTP(Soc, Adresy, ntpData)) {
                 // DateTime.MinValue is the failure value callers must check for.
                 return DateTime.MinValue;
             }
@@ -116,6 +110,32 @@
             }
 
             return Czas;
+        }
+
+        /// <summary>
+        /// Wysyła zapytanie NTP kolejno do podanych adresów, aż któryś serwer odpowie
+        /// </summary>
+        static bool PobierzPakietNTP(Socket Soc, IPAddress[] Adresy, byte[] ntpData) {
+            // At most three servers share 3 seconds of waiting in total.
+            int Liczba = Math.Min(Adresy.Length, 3);
+            // A failed receive may leave part of a reply in ntpData, so the request is kept apart.
+            byte[] Zapytanie = (byte[])ntpData.Clone();
+
+            for (int i = 0; i < Liczba; i++) {
+                try {
+                    Soc.SendTo(Zapytanie, new IPEndPoint(Adresy[i], 123));
+                    // Poll takes microseconds; a late reply from an earlier server counts too.
+                    if (Soc.Poll(3000 / Liczba * 1000, SelectMode.SelectRead)) {
+                        Soc.Receive(ntpData);
+                        return true;
+                    }
+                }
+                catch {
+                    // This server failed, the next one is asked.
+                }
+            }
+
+            return false;
         }
 
         static uint SwapEndianness(ulong x) {
